Dropping files onto the window starts a job with almost no checks. Folders and vanished paths go straight to the worker. A drop with no usable paths can throw inside the UI handler. A drop that comes right after Stop can start a second job while the first worker is still finishing. Switching between encrypt and decrypt mode during a job changes how the remaining files are handled. If the worker fails, the window never accepts another drop. Unusable drops and badly timed actions should be refused with a message in the log, and a failed job should free the window again.

Today `Grid_Drop` casts whatever `GetData(DataFormats.FileDrop, false)` returns straight to `string[]` and indexes `strFileName[0]`. If that array is empty, this throws an `IndexOutOfRangeException` in a UI event handler. Only the first entry is checked, and only for being empty. A dropped folder, a second path that no longer exists, or an empty string further down the array all reach the worker unchanged. The worker walks `strFileName` with a `foreach` and probably opens each entry as a file, so a folder most likely ends in an exception on the worker thread. Nothing catches it there.

That leads to the second gap. `start_thread` calls `main_class.main_sub()` without any protection. `main_sub` sets `end_flag` to false at the start and back to true at the end. If it throws in between, `end_flag` stays false. Every later drop then fails the `end_flag == true` test, and the window stops working until it is restarted. An unhandled exception on a plain `Thread` usually takes the process down anyway. Either outcome is poor for a user who only dropped the wrong thing.

The third gap is timing. `Button_stop` clears `run_flag` and sets `end_flag` to true at once. The comment there says this happens without waiting for the worker's next check of `run_flag`. So a drop right after Stop passes the `end_flag` test and starts a new thread. That thread's `main_sub` sets `run_flag` back to true. If the old worker has not yet reached its check, it will probably see `run_flag` true and carry on. Two workers then run side by side, both writing to the same progress bars and log.

Dropping twice in quick succession has a smaller version of the same race. The check in `Grid_Drop` relies on `end_flag`, but the worker only sets it false once `main_sub` has started running. Two drops handled before the first thread gets going would both start jobs.

The last gap is the mode buttons. The `mode` comment says main_loop reads it again for each file. `Button_Click_clear` and `Button_Click_paste` set `mode` whenever they are clicked. Clicking one in the middle of a job therefore switches the remaining files from encryption to decryption or the other way. The label would also show a mode that does not match what already happened to the earlier files.

All of these share one cause: the window does not know whether a job is actually in progress, and it passes input on without checking it. I want a single test for "a job is active" that drops and mode buttons both use. I also want the drop list cleaned before the worker ever sees it.

For the first part I keep the `Thread` that `Grid_Drop` creates in a static field, static like the other flags so every window sees the same one. A private `job_running` helper returns true while `end_flag` is false. It also returns true while that thread is still alive, which covers the window after Stop has already set `end_flag` back to true. I considered leaving `Button_stop` alone and having it wait or join instead. Blocking the UI thread until the worker reaches its next 1024-byte check is worse than refusing a drop for a moment. Stop keeps its current behaviour, and only its comment changes to say that a new drop waits until the thread has exited. I also set `end_flag` to false in `Grid_Drop` just before starting the thread. That closes the double-drop window. `main_sub` setting it false again a moment later is harmless.

For the input, `Grid_Drop` reads the data with `as string[]`, so a null result becomes a message instead of a cast failure. It refuses an empty array with a message. It then builds a `List<string>` of entries that are non-empty and for which `File.Exists` is true. `File.Exists` is false for directories, so folders are skipped with a log line naming the path. Only if at least one file survives does the filtered array go into `strFileName` and the job start. Otherwise the log says nothing can be processed. This needs `System.IO` and `System.Collections.Generic`, which I add to the usings.

I considered doing the filtering inside the worker instead. That is a different file, and the worker probably uses the list's count for the `prog2` maximum. Filtering before the array is published keeps that count honest without touching the worker.

The refusal for a running job now comes before `strFileName` is assigned. Today the assignment happens even when the drop is ignored. Since the running worker iterates the array it captured in its `foreach`, that earlier overwrite probably had no effect. Skipping it is cleaner and changes nothing for the job in flight. The refusal also writes a line to the log instead of silently doing nothing. That is a visible difference, but it is the point of the task.

`start_thread` gets a try/catch/finally. The catch clears `run_flag` and reports `ex.Message + ex.StackTrace` through `Dispatcher.Invoke` with the existing `del_mes` delegate. That is the same pattern the worker uses for `textbox_add`. The finally sets `end_flag` to true, so a failed job always frees the window. On a normal run `main_sub` has already set it true, so the finally changes nothing.

The mode buttons check `job_running` first. If a job is active they log that the mode cannot be changed during processing and return, leaving both `label_mode` and `mode` as they were.

For examples, take a drop of a single folder. Today `strFileName[0]` is non-empty and `end_flag` is true, so a thread starts and probably fails when it opens the folder. With the change, the folder is logged as skipped, the file list is empty, a "nothing to process" line appears, and no thread starts. Now take Stop followed by an immediate drop of two files. Today a second thread starts while the first may still be inside a chunk. With the change, `_worker.IsAlive` is true, the drop is refused with a log line, and a drop after the old thread exits starts normally. A drop of one existing file and one missing path starts a job on the existing file alone, and the missing path is logged.

A race remains between the worker setting `end_flag` true and the thread actually exiting. A drop in that instant is refused and must be repeated, which is safe. Tests should pin down several cases: a folder-only drop starts no job; a mixed drop publishes only existing files; an empty or null drop does not throw; drops and mode clicks are refused while the worker thread is alive, including after Stop; and an exception in `main_sub` leaves `end_flag` true so the next drop starts. I also need to correct the comments on `end_flag`, `Grid_Drop` and `Button_stop`, which would otherwise describe the old rules.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Static, so every MainWindow instance and the worker thread see one value. True means no
-        /// job is running and a drop may start one.
+        /// job is running. Stop sets it before the worker has exited, so a drop also waits for the
+        /// worker thread to end (see job_running).
         /// </summary>
         private static bool _end_flag = true;
         public bool end_flag
@@ -47,6 +50,25 @@
             set { _mode = value; }
         }
 
+        /// <summary>
+        /// The thread started by the last drop. Static like the flags above.
+        /// </summary>
+        private static Thread _worker;
+
+        /// <summary>
+        /// True while a job has been started and not finished, or while the worker thread is still
+        /// running after Stop. Drops and mode changes are refused during that time, because the
+        /// worker reads strFileName and mode while it runs.
+        /// </summary>
+        private bool job_running()
+        {
+            if (end_flag == false)
+            {
+                return true;
+            }
+            return _worker != null && _worker.IsAlive;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -58,6 +80,12 @@
 
         private void Button_Click_clear(object sender, RoutedEventArgs e)
         {
+
+            if (job_running())
+            {
+                textbox_add("処理中はモードを変更できません。", 2);
+                return;
+            }
 
             label_mode.Content = "復号化モード";
             mode = 1;
@@ -91,8 +119,20 @@
         /// </summary>
         private void start_thread()
         {
-            main_class main_class = new main_class(this);
-            main_class.main_sub();
+            try
+            {
+                main_class main_class = new main_class(this);
+                main_class.main_sub();
+            }
+            catch (Exception ex)
+            {
+                run_flag = false;
+                Dispatcher.Invoke(new del_mes(textbox_add), new object[] { ex.Message + ex.StackTrace, 2 });
+            }
+            finally
+            {
+                end_flag = true;
+            }
 
 
         }
@@ -113,6 +153,12 @@
         private void Button_Click_paste(object sender, RoutedEventArgs e)
         {
          
+
+            if (job_running())
+            {
+                textbox_add("処理中はモードを変更できません。", 2);
+                return;
+            }
 
             label_mode.Content = "暗号化モード";
             mode = 0;
@@ -150,19 +196,53 @@
         
 
         /// <summary>
-        /// A job starts only while end_flag is true, so drops during a running job are ignored.
-        /// Only the first path is checked for being empty.
+        /// A job starts only when no job is running and its worker thread has exited; otherwise the
+        /// drop is refused with a message. Empty entries are dropped, and folders or paths that are
+        /// not existing files are skipped with a message. strFileName holds only the kept files.
         /// </summary>
         private void Grid_Drop(object sender, DragEventArgs e)
         {
-            strFileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-
-
-            if (string.IsNullOrEmpty(strFileName[0]) == false && end_flag == true)
-            {
-                Thread th = new Thread(start_thread);
-                th.Start();
-            }
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+
+            if (dropped == null || dropped.Length == 0)
+            {
+                textbox_add("ファイルを取得できませんでした。", 2);
+                return;
+            }
+
+            if (job_running())
+            {
+                textbox_add("処理中のため、ドロップは無視されました。", 2);
+                return;
+            }
+
+            List<string> files = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+                else
+                {
+                    textbox_add("ファイルではないためスキップします: " + path, 2);
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                textbox_add("処理できるファイルがありません。", 2);
+                return;
+            }
+
+            strFileName = files.ToArray();
+            end_flag = false;
+            _worker = new Thread(start_thread);
+            _worker.Start();
 
          
         }
@@ -218,7 +298,7 @@
 
         /// <summary>
         /// Sets end_flag at once, without waiting for the worker to reach its next check of
-        /// run_flag.
+        /// run_flag. A new drop is still refused until the worker thread has exited.
         /// </summary>
         private void Button_stop(object sender, RoutedEventArgs e)
         {
